Type names written as text only resolve in a narrow set of cases, and conversion by name only works for plain primitives. Names such as "int?" or "int[]" come back as nothing. So do game or plugin types that live outside the framework assembly and mscorlib, unless the name carries an assembly qualifier. Converting text to an enum, to a nullable, or a sequence to an array throws. Data-driven code needs these names to resolve, and the values to convert, the same way the built-in aliases already do. Today's behaviour for plain names must not change.

Today `GetType` does one thing beyond `Type.GetType`. It maps a fixed set of C# keywords, such as "int" and "float", to framework names. It then hands the result to `Type.GetType`. The comment next to that call already admits the limit: a name without an assembly qualifier is looked up only in the calling assembly and mscorlib, and any other name gives null. `ConvertByTypeName` then passes that null straight into `System.Convert.ChangeType`, which throws. So any type defined in a game or plugin assembly cannot be named without spelling out its assembly. Any C# shorthand beyond a bare keyword, like "int?" or "float[]", also fails, because the dictionary lookup is an exact match on the whole string.

Conversion has a second gap. `Convert.ChangeType` only handles `IConvertible` targets. Asking it to turn "Monday" into `System.DayOfWeek` throws, even though the type resolves fine. Nullable targets and array targets fail the same way. These are the shapes data files tend to contain, so a generic "convert this text to that named type" helper ought to cover them.

I want to keep the order of the existing steps. The alias lookup with `ContainsKey` stays first and unchanged. A null name therefore still throws from the dictionary as it does today, and the tested calls resolve exactly as before: "float" becomes `System.Single`, and "int" becomes `System.Int32`. After the alias step I check for two suffixes. If the name ends in "[]", I resolve the element name recursively and call `MakeArrayType`. If it ends in "?", I resolve the underlying name and build `Nullable<>` with `MakeGenericType`. I only do that when the underlying type is a non-nullable value type; otherwise I return null, since "string?" or "int??" are not real runtime types. Recursion means "int?[]" works naturally: the array branch asks for "int?", which becomes `Nullable<Int32>`, which then becomes an array. "System.Int32[]" also goes through the array branch now, but that yields the same `Int32[]` that `Type.GetType` produced before. Names like "Foo[,]" or assembly-qualified array names do not end in "[]", so they fall through to `Type.GetType` untouched.

For resolution outside the calling assembly, I keep `Type.GetType` as the first attempt, so anything that resolves now resolves to the same type. Only when it returns null do I walk `AppDomain.CurrentDomain.GetAssemblies()` and ask each assembly for the name. I skip that walk when the name contains a comma. An assembly-qualified name has already had its chance through `Type.GetType`, and `Assembly.GetType` is not meant to take an assembly part. An alternative would be requiring callers to always qualify names. That pushes assembly knowledge into data files, which is exactly what the alias table tries to avoid. Another alternative is a registration table of known types. That adds setup every project would have to remember. Scanning loaded assemblies needs neither. If two assemblies define the same full name, the first one found wins. That is an accepted ambiguity and worth noting in the doc comment rather than guarding against.

On the conversion side, I split the work into a private helper that takes a resolved `Type`, so it can recurse for nullable underlying types and array elements. `ConvertByTypeName` still resolves first. If the type is null, it still calls `ChangeType` with null, so an unknown name keeps throwing the same exception as today, and the existing comment stays true. The helper handles cases in this order: nullable, enum, array, then the old `ChangeType` path. For a nullable target, null or blank text means "no value" and yields null. Anything else converts to the underlying type; boxing makes the result indistinguishable from a nullable holding that value.

For enums, strings go through `Enum.Parse` ignoring case, so "monday" and "Monday" both work. Numeric values go through `Enum.ToObject`. A null value skips the enum branch and still reaches `ChangeType`, which rejects it as before. For arrays, any non-string `IEnumerable` is converted element by element into an array of the element type. A string is excluded, because it is itself enumerable and would otherwise be split into chars. This needs `System.Collections` for the non-generic `IEnumerable`, so I add that using.

Two examples make the difference concrete. With `ConvertByTypeName("7", "int?")`, the current code fails the dictionary lookup because "int?" is not a key. `Type.GetType("int?")` returns null, and `ChangeType` throws `ArgumentNullException`. With the new lines, "int?" resolves to `Nullable<Int32>`, the helper converts "7" to the underlying `Int32`, and the result is 7. `ConvertByTypeName("", "int?")` returns null. With `ConvertByTypeName("42", "int")`, both versions map to `System.Int32`. None of the new branches apply, and `ChangeType` returns 42, so the existing assertion holds.

Edge cases worth pinning down in tests follow from this. `GetType` on "int[]", "int?" and "int?[]" should give the right constructed types, and "string?" should give null. A type from a test assembly named without qualifier should resolve. "System.DayOfWeek" should convert from "friday". An `int[]` target should convert from a list of strings. An unknown name should still throw from `ConvertByTypeName`.

I also update the doc comment on `GetType` to describe the suffixes and the assembly scan. The comment above the alias table gets a note that shorthand suffixes are handled separately. That explains why the table holds only bare keywords.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
@@ -13,6 +14,7 @@
 	{
 		/// <summary>
 		/// Type.GetType does not accept C# keywords, so they are mapped to framework type names.
+		/// Only bare keywords are listed here; the "[]" and "?" suffixes are resolved in GetType.
 		/// </summary>
 		private static Dictionary<string, string> builtInNamesToFullyQualifiedNames = new Dictionary<string, string> {
 				{"bool", "System.Boolean"}, 
@@ -33,8 +35,50 @@
 
 		public static object ConvertByTypeName(object value, string typeName)
 		{
+			Type targetType = GetType(typeName);
 			// An unknown name makes GetType return null, and ChangeType then throws.
-			return System.Convert.ChangeType(value, GetType(typeName));
+			if (targetType == null)
+				return System.Convert.ChangeType(value, targetType);
+			return ConvertToType(value, targetType);
+		}
+
+		/// <summary>
+		/// Converts a value to a resolved type, covering nullable, enum and array targets
+		/// that Convert.ChangeType cannot handle on its own.
+		/// </summary>
+		private static object ConvertToType(object value, Type targetType)
+		{
+			Type underlyingType = Nullable.GetUnderlyingType(targetType);
+			if (underlyingType != null)
+			{
+				// A nullable target treats null and blank text as "no value".
+				if (value == null || (value is string && ((string)value).Trim().Length == 0))
+					return null;
+				return ConvertToType(value, underlyingType);
+			}
+			if (targetType.IsEnum && value != null)
+			{
+				if (value is string)
+					return Enum.Parse(targetType, (string)value, true);
+				return Enum.ToObject(targetType, value);
+			}
+			// Strings are enumerable too, but they are never split into arrays of characters.
+			if (targetType.IsArray && value is IEnumerable && !(value is string))
+			{
+				Type elementType = targetType.GetElementType();
+				List<object> items = new List<object>();
+				foreach (object item in (IEnumerable)value)
+				{
+					items.Add(ConvertToType(item, elementType));
+				}
+				Array array = Array.CreateInstance(elementType, items.Count);
+				for (int i = 0; i < items.Count; i++)
+				{
+					array.SetValue(items[i], i);
+				}
+				return array;
+			}
+			return System.Convert.ChangeType(value, targetType);
 		}
 
 		/// <summary>
@@ -56,7 +100,9 @@
 		}
 
 		/// <summary>
-		/// Gets a type by name, resolving built-in aliases such as "int".
+		/// Gets a type by name, resolving built-in aliases such as "int", the array suffix "[]"
+		/// and the nullable suffix "?". Names that are not assembly qualified are also searched
+		/// for in every loaded assembly; the first match wins.
 		/// </summary>
 		/// <param name="typeName"></param>
 		/// <returns></returns>
@@ -66,9 +112,31 @@
 			{
 				typeName = builtInNamesToFullyQualifiedNames[typeName];
 			}
-			// A name without an assembly qualifier is looked up only in the calling assembly and
-			// mscorlib; other names return null.
-			return Type.GetType(typeName);
+			if (typeName.EndsWith("[]"))
+			{
+				Type elementType = GetType(typeName.Substring(0, typeName.Length - 2));
+				return elementType == null ? null : elementType.MakeArrayType();
+			}
+			if (typeName.EndsWith("?"))
+			{
+				Type underlyingType = GetType(typeName.Substring(0, typeName.Length - 1));
+				// Only non-nullable value types can be wrapped in Nullable<T>.
+				if (underlyingType == null || !underlyingType.IsValueType || Nullable.GetUnderlyingType(underlyingType) != null)
+					return null;
+				return typeof(Nullable<>).MakeGenericType(underlyingType);
+			}
+			// Type.GetType looks only in the calling assembly and mscorlib unless the name is
+			// assembly qualified, so other loaded assemblies are searched when it finds nothing.
+			Type type = Type.GetType(typeName);
+			if (type != null || typeName.IndexOf(',') >= 0)
+				return type;
+			foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				type = assembly.GetType(typeName);
+				if (type != null)
+					return type;
+			}
+			return null;
 		}
 
 		public static string StripOutComments(string input)
